The kinegram's automatic scaling fits only the centres of the markers into the drawing area. Markers with a large radius are therefore cut off at the edges when they reach the extremes of the movement. The whole marker should stay inside the area at every image. Very large markers must not squeeze the figure away: it keeps at least half the width and height. Drawings with markers of ordinary size must not change.

Draw takes the smallest and largest X and Z over all images for the visible markers, extends them with the fixed scene points, and scales that box into the area less DrawMargin, which is 10, on each side. The box is made of bare coordinates, so what fits is the centre of each marker. At an extreme, a centre can sit exactly 10 pixels from the edge. As I understand it, each marker is then filled as a disc of its Radius in pixels around that point. That is worth confirming further down in the method, but if it holds, any radius above 10 spills over the edge.

Take an area of 200 by 100 at the origin, with X running from 0 to 10, Z from 0 to 80 and a radius of 16. Today h is 80, the scale is 1, and the extreme centres lie at y = 10 and y = 90. The discs then cover -6 to 26 and 74 to 106, so six pixels are lost at the top and six at the bottom. With a margin of 16, h is 68 and the scale is 0.85. The centres move to 16 and 84, and the discs end exactly at 0 and 100.

The margin has to be in pixels, because the radius does not grow with the scale. Widening the coordinate box by the radius would mix units and make the scale depend on itself. Raising the constant would shrink every figure and still fail for the next larger marker. So I collect the largest radius in the loop that already builds the box, after the check that a position exists. A hidden marker, or one with no position in any image, therefore reserves no room. Since that loop covers the whole sequence, the margin does not change from one image to the next and the figure does not jump during playback.

An unlimited margin would be a new fault: a radius of 60 in a height of 100 would leave nothing for the movement. I cap the radius's share at a quarter of the side, taken separately for width and height, so a low, wide area still gives full room horizontally. With radius 40 in the same example the vertical margin is 25, the scale is 0.625, and the centres are at 25 and 75. Such discs still overflow, but the figure stays readable. The floor of 10 stays, so markers of radius 10 or less get the same placement as now, and so do areas whose sides are 40 or less.

ToScreen is built from the same left, bottom and scale, so the marker positions and the points Kinegram3D places through it follow together. The signature of Draw does not change for its callers. A test should use a radius of 16 and check that ScreenPoint plus or minus the radius stays within the area at both extremes. It should also check that a small radius gives the old positions, that a hidden large marker has no effect, and that a huge radius leaves the centres spread over half the side.

@@ -26,8 +26,18 @@
 		}
 
 		/// <summary>
+		/// The margin, in pixels, to leave at both ends of a side of the area so that a marker of the largest radius is not
+		/// cut there: never under DrawMargin, and no radius takes more than a quarter of the side, to leave room for the figure.
+		/// </summary>
+		static float MarginFor(int side, float largestRadius)
+		{
+			return Math.Max(DrawMargin, Math.Min(largestRadius, side / 4f));
+		}
+
+		/// <summary>
 		/// Draws the stick figure at image im in the sagittal plane (X to the right, Z up), scaled so that every position
-		/// the visible markers take in the whole sequence, and the fixed points of the scene, fit the area: the segments
+		/// the visible markers take in the whole sequence, and the fixed points of the scene, fit the area, with a margin
+		/// for the size of the markers: the segments
 		/// between their two markers, then the markers. Each marker and segment keeps where it was drawn, for the hit tests.
 		/// </summary>
 		public virtual void Draw(Graphics g, Rectangle area, int im)
@@ -47,6 +57,7 @@
 				return;
 
 			float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+			float largestRadius = 0;
 			var p = new float[3];
 			foreach (Marker m in markers)
 			{
@@ -56,6 +67,7 @@
 				{
 					if (!data.Get3DCoordinatesAtIm(i, m.Index, p))
 						continue;
+					largestRadius = Math.Max(largestRadius, m.Radius);
 					minX = Math.Min(minX, p[0]); maxX = Math.Max(maxX, p[0]);
 					minZ = Math.Min(minZ, p[2]); maxZ = Math.Max(maxZ, p[2]);
 				}
@@ -67,13 +79,15 @@
 			}
 			if (minX > maxX)
 				return;
-			float w = Math.Max(1, area.Width - 2 * DrawMargin), h = Math.Max(1, area.Height - 2 * DrawMargin);
+			// The radius is in pixels whatever the scale, so it widens the margin and not the extent of the coordinates.
+			float marginX = MarginFor(area.Width, largestRadius), marginY = MarginFor(area.Height, largestRadius);
+			float w = Math.Max(1, area.Width - 2 * marginX), h = Math.Max(1, area.Height - 2 * marginY);
 			float spanX = maxX - minX, spanZ = maxZ - minZ;
 			float scale = Math.Min(spanX > 0 ? w / spanX : float.MaxValue, spanZ > 0 ? h / spanZ : float.MaxValue);
 			if (scale == float.MaxValue)
 				scale = 1;
-			float left = area.Left + DrawMargin + (w - spanX * scale) / 2;
-			float bottom = area.Bottom - DrawMargin - (h - spanZ * scale) / 2;
+			float left = area.Left + marginX + (w - spanX * scale) / 2;
+			float bottom = area.Bottom - marginY - (h - spanZ * scale) / 2;
 			ToScreen = (x, z) => new PointF(left + (float)(x - minX) * scale, bottom - (float)(z - minZ) * scale);
 
 			foreach (Marker m in markers)
